The example script runs seventeen steps through its step runner, and some of them are refused by the services. Nothing tells the reader at the end how the run went. The last step deliberately asks for a missing order, which ends the program with an unhandled exception, and the output simply stops there. I want the script to close with one summary line: how many steps ran, how many returned a result, how many were refused, and which step stopped the script if one failed in another way. The exception must still end the program as it does today.

Today every scripted step goes through Run. Run awaits the call and prints "job: result". When the service throws a UserFriendlyException, Run prints "job: refused: message" instead. Any other exception leaves Run untouched and ends Main. The comment before the last step says this on purpose: there is no order 99, so the store throws EntityNotFoundException, and Run does not catch that type. The output is a run of per-step lines and then an unhandled exception. To know how many steps were refused, you have to count the lines by hand. Nothing records which step brought the script down, apart from the exception trace.

What I want is a tally, kept where every step already passes, so Run is the natural place. Three static fields on Program will do: a count of steps that returned, a count of steps that were refused, and the name of the step that threw anything else. Run increments the first after printing the result and the second in its existing UserFriendlyException handler. A new catch of Exception records the job name and then rethrows with a bare throw. The exception type, message and stack still reach the runtime exactly as before.

Where the summary is printed takes some thought. The cleanest-looking option is to wrap the whole script body in Main in try/finally. That would reindent every step for a cosmetic gain, and the finally would run after the exception has already left the using block. Instead, Run prints the summary itself in the catch-all, just before rethrowing, and Main prints it once more after the final step. That second call is reached only if every step returned or was refused. The two paths never both print, because a rethrow skips the call in Main. I also considered catching EntityNotFoundException in Run and reporting it as "not found". That would change what the script demonstrates, since the comment and the Run summary both say an unexpected exception ends Main, and the task is to report on that outcome, not to hide it.

The summary line itself is computed in a small PrintSummary method. The total is done plus refused, plus one if a step stopped the script. Its text reads "summary: N steps, D done, R refused", followed by ", stopped at job" only when a job was recorded. I use string concatenation inside the conditional hole, matching the existing style of conditional suffixes such as the closed and disabled markers in Show, rather than nesting interpolated strings.

Take the current script as the example. Sixteen steps precede "approve missing order 99", and each of them either prints a result or a refusal, so D plus R is 16. The last step then throws. Today the last printed line is whatever the "delete product" step produced, followed by the unhandled exception. With the tally, the line "summary: 17 steps, D done, R refused, stopped at approve missing order 99" appears right before the same exception ends Main. If the service were changed so that order 99 gave a UserFriendlyException instead, the step would print a refused line. D plus R would then be 17, and the summary would come from the call after the step in Main, with no "stopped at" part.

Some edge cases. The create calls and the Print and Console.WriteLine lines outside Run are not counted, since they are setup rather than steps that may be refused. The summary's wording says steps that went through Run. If Console.WriteLine itself threw inside the try, the step would be recorded as stopping the script rather than as done. That is acceptable, because it really did stop the script. The fields are static, but Main runs once per process, so nothing needs resetting.

Three comments become false or incomplete. The header comment describes what Run prints, so it gains a sentence about the closing summary. The Run doc comment now has to say that an unexpected exception is recorded and the summary printed before it leaves Run. The comment above the order-99 step has to explain which path prints the summary.

A test capturing console output should pin down two things. When a step throws a non-friendly exception, the last line before the exception is the summary, naming that step, and the exception still propagates with its original type. When no step fails unexpectedly, the summary appears exactly once, and its done and refused counts add up to the number of Run calls.

@@ -5,6 +5,8 @@
  * and deleted. Each step runs through Run, which prints either the result or, when the service
  * raises a UserFriendlyException, a refused line, so a rejected step lets the script go on. The
  * services share the singleton stores, so each step sees the rows left by the steps before it.
+ * The script ends with a summary line counting the steps that went through Run, done and
+ * refused, and naming the step that stopped the script when one threw anything else.
  */
 using Abp;
 using Abp.Application.Services.Dto;
@@ -24,6 +26,11 @@
     /// </summary>
     public static class Program
     {
+        // Tallies of the steps that went through Run, read by PrintSummary.
+        private static int _done;
+        private static int _refused;
+        private static string _stoppedAt;
+
         public static async Task Main()
         {
             using (var bootstrapper = AbpBootstrapper.Create<ExampleModule>())
@@ -75,8 +82,11 @@
                 await Run("delete product", async () => { await products.BatchDeleteAsync(Keys(p2.Id)); return $"TotalCount now {(await products.GetPagedAsync(new PagedSortingResultRequestDto())).TotalCount}"; });
 
                 // No order has id 99, so the store's Change throws EntityNotFoundException for it,
-                // and Run catches only UserFriendlyException.
+                // and Run catches only UserFriendlyException; it prints the summary, naming this
+                // step, before the exception ends Main. The summary below is reached only when
+                // every step returned or was refused.
                 await Run("approve missing order 99", async () => Show(await orders.BatchApprovereAsync(Keys(99))));
+                PrintSummary();
             }
         }
 
@@ -92,19 +102,37 @@
         }
 
         /// <summary>
-        /// Only UserFriendlyException is caught and printed; any other exception leaves Run and
-        /// ends Main.
+        /// Only UserFriendlyException is caught and printed; any other exception is recorded,
+        /// prints the summary and then leaves Run and ends Main.
         /// </summary>
         private static async Task Run(string job, Func<Task<string>> call)
         {
             try
             {
                 Console.WriteLine($"{job}: {await call()}");
+                _done++;
             }
             catch (UserFriendlyException e)
             {
+                _refused++;
                 Console.WriteLine($"{job}: refused: {e.Message}");
             }
+            catch (Exception)
+            {
+                _stoppedAt = job;
+                PrintSummary();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints how many steps went through Run, how many returned a result, how many were
+        /// refused and, when a step threw anything else, that step's name.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            var total = _done + _refused + (_stoppedAt == null ? 0 : 1);
+            Console.WriteLine($"summary: {total} steps, {_done} done, {_refused} refused{(_stoppedAt == null ? "" : ", stopped at " + _stoppedAt)}");
         }
 
         private static void Print(string job, object dto)
